The Ethernet dialog asks for the address and the port separately, but people often copy a device's endpoint as one string, such as 192.168.0.10:9600. Entering that in the address box is refused today with a message that only asks for an IP address, so the string has to be taken apart by hand. The dialog should accept an address followed by a colon and a port, and show the two parts in their own boxes. If the port part is unusable, the message should say so. Input without a port must behave as it does now.

OnOk trims the address text, requires it to split into four parts at the dots, and then hands the whole string to IPAddress.TryParse. For 192.168.0.10:9600 the first test passes, because the colon and the digits after it simply belong to the fourth part. TryParse then fails, since a colon makes it read the text as IPv6, and this is not valid IPv6. The user gets "Enter an IP address such as 192.168.0.10.", although the address is right and only the port is in the wrong box.

The fix is to recognise that form and move the port into _numPort, leaving the bare address in _txtAddress. I prefer moving it to quietly parsing both values on OK, because the user then sees which port will be used and can still correct it. It also leaves _numPort as the only source of the port, so whatever reads it afterwards needs no second path. That matters for the callers, which pass the dialog's ConnectionArgs on to SetConnection and should not have to know how the port was entered.

The move has to happen at two moments. Leave on the address box covers tabbing or clicking away. Enter triggers the accept button without moving focus, so Leave does not fire, and OnOk has to call the same method before it checks the address. TextChanged is the obvious alternative, but it would act on the first digit after the colon and take 9 as the port while somebody is still typing 9600.

TakePortFromAddress only acts when the part before the first colon is itself a valid address. Otherwise it returns true and leaves the text to the existing address check. This keeps the messages honest: http://192.168.0.10 also contains a colon, but the part before it is "http", so the user is still told to enter an IP address and hears nothing about ports. It also keeps IPv6 text away from the new path, because no IPv6 form has a complete dotted address before its first colon. The four-part test and TryParse move into TryParseAddress so that both places apply exactly the same rule.

The port text is parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and decimal points are refused. The result is compared with _numPort.Minimum and _numPort.Maximum before it is assigned, because NumericUpDown throws when Value is set outside its range. With 192.168.0.10:9600, the present lines show the warning; the new ones leave 192.168.0.10 in the address box, put 9600 in the port box, and let OnOk continue. With 192.168.0.10:70000, the present lines show the same address warning, whereas the new ones change neither box and ask for a port from 1 to 65535.

An empty suffix, as in 192.168.0.10:, counts as an unusable port too. Ignoring the colon would connect with whatever the port box happens to hold, and the user probably meant to type something there. On Leave the false result is deliberately ignored: a message box during a focus change would get in the way, even when the user is on the way to Cancel. The complaint therefore waits for OK, and the text stays as typed until then.

When both boxes hold a port, the suffix replaces the value in the port box at the moment it is moved. Since the address box no longer contains a suffix after that, a later change in the port box stands and is not overwritten by OK. Text without a colon returns early from the new method and meets the same two conditions as before, so plain addresses are accepted or refused as they are today.

Tests should pin down that 192.168.0.10:9600 confirmed with OK yields that address and port 9600, and that leaving the box splits the text before OK is pressed. They should also check that ports 0, 70000 and an empty suffix keep the dialog open with the port message, that a malformed address still gets the old message, and that a port edited after the split is the one returned. A plain address with the port entered separately belongs there as the regression case.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for an IPv4 address and a port. When OK's address parses, it stores them
  * as an Ethernet ConnectEventArgs in ConnectionArgs and closes with DialogResult.OK. Cancel or
- * Escape closes the dialog and leaves ConnectionArgs null.
+ * Escape closes the dialog and leaves ConnectionArgs null. The port may also be entered after the
+ * address, as in 192.168.0.10:9600; it is then moved into the port box.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -29,6 +31,8 @@
             // stays open until OnOk accepts the input.
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(180, 78), Size = new Size(80, 28), TabIndex = 3 };
             ok.Click += OnOk;
+            // An unusable port stays in the address box here; OnOk reports it.
+            _txtAddress.Leave += (sender, e) => TakePortFromAddress();
 
             Text = "Ethernet";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -52,13 +56,52 @@
         /// </summary>
         public ConnectEventArgs ConnectionArgs { get; private set; }
 
+        private static bool TryParseAddress(string text, out IPAddress ip)
+        {
+            ip = null;
+            // Requiring four dot-separated parts rejects IPv6 text and short forms such as "10.1",
+            // which IPAddress.TryParse would otherwise accept as 10.0.0.1.
+            return text.Split('.').Length == 4 && IPAddress.TryParse(text, out ip);
+        }
+
+        /// <summary>
+        /// Moves a port that follows the address into the port box. Returns false, and changes
+        /// nothing, when a valid address is followed by a colon but not by a usable port.
+        /// </summary>
+        private bool TakePortFromAddress()
+        {
+            string text = _txtAddress.Text.Trim();
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+                return true;
+
+            IPAddress ip;
+            string address = text.Substring(0, colon).TrimEnd();
+            // Without a valid address before the colon, the address is what OnOk has to report.
+            if (!TryParseAddress(address, out ip))
+                return true;
+
+            int port;
+            if (!int.TryParse(text.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < _numPort.Minimum || port > _numPort.Maximum)
+                return false;
+
+            _txtAddress.Text = address;
+            _numPort.Value = port;
+            return true;
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
+            // Enter presses OK without leaving the address box, so the port may still be in it.
+            if (!TakePortFromAddress())
+            {
+                MessageBox.Show(this, "Enter a port from 1 to 65535 after the address, such as 192.168.0.10:9600.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _txtAddress.Focus();
+                return;
+            }
             IPAddress ip;
-            string text = _txtAddress.Text.Trim();
-            // Requiring four dot-separated parts rejects IPv6 text and short forms such as "10.1",
-            // which IPAddress.TryParse would otherwise accept as 10.0.0.1.
-            if (text.Split('.').Length != 4 || !IPAddress.TryParse(text, out ip))
+            if (!TryParseAddress(_txtAddress.Text.Trim(), out ip))
             {
                 MessageBox.Show(this, "Enter an IP address such as 192.168.0.10.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _txtAddress.Focus();
